The DoneAction binding only responds to the soft keyboard's Done action. If the user presses Enter on a hardware keyboard, or on a soft keyboard that sends a plain Enter key, the bound command never runs. The binding also runs the command and hides the keyboard even when the command reports that it cannot execute. It should treat Enter in a single-line field the same as Done, and run only once per key press. Multi-line fields should keep Enter for line breaks. When the command cannot execute, it should not run and the keyboard should stay open.

Today the handler that SetValue attaches to EditorAction checks exactly one thing, `e.ActionId == ImeAction.Done`. When that matches, it calls DismissKeyboard and then `command?.Execute(null)`, and marks the event handled. Any other action id sets `e.Handled = false` and leaves the default behaviour alone. So the whole feature depends on the input method reporting a Done action id.

That fails on hardware keyboards. When a TextView has an editor action listener and the user presses Enter on a physical keyboard, Android calls the listener with the null action id (ImeAction.ImeNull in the bindings) and passes the KeyEvent in `e.Event`. It does this twice, once for the key going down and once for it coming up. Some soft keyboards report Enter the same way. For all of these the handler sees an id that is not Done, declines the event, and the bound command is never executed. A form that submits with the Done key on a phone therefore does nothing on a tablet with a keyboard cover.

The second gap concerns CanExecute. The handler never consults it. The ICommand contract does not oblige Execute to check CanExecute itself. Some command implementations probably do check it internally, but the binding cannot rely on that. And even when Execute turns out to be a no-op, DismissKeyboard has already run. The user ends up with a hidden keyboard and no result, which is the worst outcome when the input is not yet acceptable. The natural behaviour for a submit key is to do nothing and leave the keyboard up so editing can continue.

I want to keep the overall shape of SetValue, because the rest of the binding depends on it. It forces the Done IME option, detaches the previous handler through `_editorActionHandler`, and closes over the latest command. Two small private helpers carry the new behaviour. IsDoneAction decides whether an event counts as Done. Submit decides whether to hide the keyboard and run the command. Each helper can be read on its own, and the lambda stays short. I considered widening the condition inline in the lambda, but the Enter case needs three checks plus the multi-line exclusion, and that buries the handled/unhandled split that the existing comment explains.

IsDoneAction returns true for ImeAction.Done exactly as today. It also returns true when the action id is ImeNull, the event is present and its KeyCode is Keycode.Enter, but only if the field's InputType does not carry InputTypes.TextFlagMultiLine. The multi-line exclusion matters because Android routes Enter through the editor action listener for multi-line fields too. Without the check, binding DoneAction to a multi-line field would stop Enter from inserting line breaks, since the handler marks the event handled. InputTypes lives in Android.Text, so that namespace has to be imported.

To avoid double submission, the lambda calls Submit only when `e.Event` is null, which is the soft keyboard's Done case, or when the event's Action is KeyEventActions.Down. The matching up press still counts as a Done action, so it is marked handled and simply swallowed. It never reaches the default handling and never fires the command a second time. Submit returns early when a command exists and `CanExecute(null)` is false. Otherwise it calls DismissKeyboard followed by `command?.Execute(null)`, the same order as now. A null or non-command value still leaves `command` null, so Done then only hides the keyboard, which keeps the comment in SetValue true.

Two examples. First, a single-line field bound to a command whose CanExecute returns false, and the user taps Done on the soft keyboard. Today the keyboard is hidden, Execute(null) is called, and the event is handled. With the new lines IsDoneAction returns true and the event is null, so Submit is reached. It sees CanExecute false and returns, so the keyboard stays open and nothing executes. The event is still marked handled, so the default Done behaviour does not close the keyboard either.

Second, the same field with an executable command, and the user presses Enter on a hardware keyboard. The handler receives ImeNull with a down event, then ImeNull with an up event. Today both calls set Handled to false, the default Enter handling runs, and the command never executes. With the new lines both calls count as Done. The down call hides the keyboard and executes the command once. The up call is only marked handled. In a field whose InputType includes TextFlagMultiLine, both calls are declined exactly as before, so a line break is inserted as it is today.

Nothing else in the program needs to change. The factory registration in Setup constructs the binding with an EditText under the "DoneAction" name, and the constructor, the public constant, TargetType and DefaultMode all stay as they are. Callers will notice only the new Enter handling on single-line fields and the CanExecute check. The header comment and the comment above `e.Handled = true` describe the old Done-only behaviour, so both need rewording. The handled comment should also say that swallowing Enter means no line break is inserted in the fields where it now submits.

A test, on a device or with a fake EditorActionEventArgs, should pin down the following. Done with an executable command runs it once and hides the keyboard. Done with a non-executable command neither runs it nor hides the keyboard. An ImeNull Enter down-and-up pair on a single-line field executes exactly once, and both events are handled. The same pair on a multi-line field is left unhandled. A null command still results only in the keyboard being hidden. Setting a second command still means only the second one runs.

@@ -2,9 +2,11 @@
  * Custom MvvmCross target binding that lets an EditText run a bound ICommand when the keyboard's
  * Done action is pressed. Values flow one way, from the view model to the view. Each time a
  * command arrives, SetValue forces the Done IME action and replaces the EditorAction handler with
- * one that captures the new command. On Done, that handler hides the soft keyboard and then
- * executes the command.
+ * one that captures the new command. On Done, or on the Enter key of a single-line field, that
+ * handler hides the soft keyboard and then executes the command. A command whose CanExecute
+ * returns false is not run, and the keyboard then stays open.
  */
+using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -66,13 +68,18 @@
             }
             editText.EditorAction += _editorActionHandler = (object sender, TextView.EditorActionEventArgs e) =>
             {
-                if (e.ActionId == ImeAction.Done)
+                if (IsDoneAction(editText, e))
                 {
-                    DismissKeyboard(editText);
-                    command?.Execute(null);
-                    
-                    // Marking Done as handled stops the default editor action. Other action ids
-                    // are left unhandled, so their default behaviour still runs.
+                    // The Enter key arrives as a down press followed by an up press. Only the down
+                    // press submits; the up press is consumed too, so it cannot submit a second time.
+                    if (e.Event == null || e.Event.Action == KeyEventActions.Down)
+                    {
+                        Submit(editText, command);
+                    }
+
+                    // Marking Done as handled stops the default editor action, so the Enter key
+                    // inserts no line break either. Other action ids are left unhandled, so their
+                    // default behaviour still runs.
                     e.Handled = true;
                 }
                 else
@@ -80,6 +87,42 @@
                     e.Handled = false;
                 }
             };
+        }
+
+        /// <summary>
+        /// Done from the soft keyboard always counts. Hardware keyboards, and some soft keyboards,
+        /// report the Enter key with no action id instead; that counts too, but only for a
+        /// single-line field, so a multi-line field keeps Enter for line breaks.
+        /// </summary>
+        private static bool IsDoneAction(EditText editText, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                return true;
+            }
+
+            KeyEvent keyEvent = e.Event;
+            bool isEnterKey = e.ActionId == ImeAction.ImeNull
+                && keyEvent != null
+                && keyEvent.KeyCode == Keycode.Enter;
+            bool isMultiLine = (editText.InputType & InputTypes.TextFlagMultiLine) == InputTypes.TextFlagMultiLine;
+
+            return isEnterKey && !isMultiLine;
+        }
+
+        /// <summary>
+        /// A command that cannot run now leaves the keyboard open, so the user can keep editing.
+        /// Without a command, Done only hides the keyboard.
+        /// </summary>
+        private void Submit(EditText editText, sw.ICommand command)
+        {
+            if (command != null && !command.CanExecute(null))
+            {
+                return;
+            }
+
+            DismissKeyboard(editText);
+            command?.Execute(null);
         }
 
         private void DismissKeyboard(EditText editText)
